Mirroring a subscription works on one source and one destination at a time. When a simulated source feeds several destinations, the calling code has to loop over them, ask about each pair, record each route and keep track of the results itself. The question about the source is repeated for every destination although its answer is the same. We want to mirror one source to a set of destinations in a single request. One failing destination must not stop the others, and the caller must learn the raw result for each destination that was tried. The existing single-pair calls must behave as they do today.

The class offers two separate steps for a shadow route. ShouldMakeShadowRoute answers whether a source and destination pair should be mirrored, and MakeSubscriptionShadowRoute records the route and hands back a Result together with the Route. Both take exactly one source and one destination. Audio sources commonly feed more than one receiver, so code that mirrors such a source has to write the loop, combine the two steps and decide where to keep the results.

The awkward part is how ShouldMakeShadowRoute is built. It tests the source first, then the destination, and then goes on to the check on the pair that the header comment attributes to ActionOptionsDirectoryManager.AttachComponent. With a fixed source, the first test gives the same answer for every destination, yet a caller cannot ask it once and then continue with the rest, because the remaining checks exist only inside this method. I therefore move the destination and pair checks into a private IsShadowRouteWanted, which assumes a simulated source. ShouldMakeShadowRoute becomes the source test combined with that method through &&, so the order of the tests and the short-circuit on a source that is not simulated stay the same.

On top of that I add MakeSubscriptionShadowRoutes, which takes one source and a sequence of destinations. It tests the source once and returns an empty list if the source is not simulated. Otherwise it goes through the destinations, skips those that want no shadow route, and calls the existing MakeSubscriptionShadowRoute for the others. Reusing that method means that the batch records routes with the same behaviour and traces them in the same way as single calls, with no second copy of either.

I consider passing all the destinations to the router in one request, but the header says that each route is recorded under the destination's host ID. Destinations on different hosts therefore need different client IDs, and one shared request would have to choose one of them. One recording per destination keeps this rule intact. It also gives each destination its own Result, which is what the caller needs.

The return type needs some thought. A single Result for the whole batch would have to rank results against each other, and the caller would no longer know which destination failed. The comment above the switch says that the caller gets the raw result in order to decide how to treat it, and I want the batch to keep that promise. Each attempted destination therefore gets a ShadowRouteOutcome with Dest, Result and Route. Most callers probably only want to know whether the router now holds the route, so the outcome also has IsRouteInPlace, which is true for Success, RouteAlreadyExisted and NoProcessId. These are the three results that the comment treats as something other than an error. Because two places now depend on that set, I extend the comment to say that they must be kept in step.

Take a simulated source with destinations A, B and C, where A and C are simulated, B is not, and the pair check allows both A and C. Suppose that recording A gives Success and recording C gives some other result outside the three. With the present methods, a caller makes three calls to ShouldMakeShadowRoute, which test the source three times, and then two recording calls whose results it must collect. With the new method it makes one call, the source is tested once by the batch, and the list holds two outcomes. The one for A has Result Success and IsRouteInPlace true, and the one for C has its raw result and IsRouteInPlace false. B has no entry.

Now take a source that is not simulated, with the same three destinations. At present ShouldMakeShadowRoute returns false three times, once per pair. The new method returns an empty list after a single test and never reads the destinations. An empty list can therefore mean either that the source does not qualify or that no destination does, and in both cases there is nothing to mirror.

Two edge cases affect the loop. The sequence passed in may be a live view of subscriptions or routes, and recording a route could change it during enumeration, so I copy the destinations into a list first. A destination that appears twice is not filtered out. It is checked again when its turn comes, and if it is tried again the router probably answers RouteAlreadyExisted, which still counts as in place. The pair check runs just before each recording, not for all destinations up front, so it sees the effect of earlier recordings exactly as a hand-written loop would.

Nothing changes for existing callers. ShouldMakeShadowRoute and MakeSubscriptionShadowRoute keep their signatures and results, and SubscriptionRouteMatcher's calls to GetClientId are unaffected. The Route in an outcome is whatever the single call hands out, so a caller should look at IsRouteInPlace before relying on it. I do not promise a usable Route for RouteAlreadyExisted, because whether the router supplies one in that case still has to be checked.

A test should pin down that outcomes come back in the order of the destinations, that a failure in the middle does not prevent later destinations from being tried, and that a destination which is not simulated leaves no entry. It should also check that a source which is not simulated gives an empty list with no recording at all, and that IsRouteInPlace is true for exactly the three results named above. For ShouldMakeShadowRoute, the four combinations of simulated and non-simulated source and destination are enough to show that the split keeps its answers, provided that the pair check is covered with both of its answers when both ends are simulated.

@@ -4,8 +4,10 @@
  * belong to domains flagged as simulated devices and ActionOptionsDirectoryManager.AttachComponent
  * returns false for the pair. MakeSubscriptionShadowRoute records an audio route under the
  * destination's host ID with one fixed behaviour, traces the outcome and returns the result
- * unchanged.
+ * unchanged. MakeSubscriptionShadowRoutes does both steps for one source and several destinations
+ * and returns one outcome for each destination that wants a shadow route.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.DanteRouting;
 using PRIRORA.SolraLor;
@@ -23,12 +25,41 @@
     /// </summary>
     private static readonly RoutingBehaviour ShadowRouteBehaviour = new RoutingBehaviour(FailurePolicy.ProcessorBusyMetaRetry,
       ReplaceMode.SourcePreferred, false);
+
+    /// <summary>
+    /// The outcome for one destination tried by MakeSubscriptionShadowRoutes.
+    /// </summary>
+    internal sealed class ShadowRouteOutcome
+    {
+      public ShadowRouteOutcome(Address dest, Result result, Route route)
+      {
+        Dest = dest;
+        Result = result;
+        Route = route;
+      }
+
+      public Address Dest { get; private set; }
+      public Result Result { get; private set; }
+      public Route Route { get; private set; }
+
+      /// <summary>True when the router holds the route, whether or not this call made it.</summary>
+      public bool IsRouteInPlace
+      {
+        get {
+          return Result == Result.Success || Result == Result.RouteAlreadyExisted ||
+            Result == Result.NoProcessId;
+        }
+      }
+    }
+
     public static bool ShouldMakeShadowRoute(this Router router, Address source, Address dest)
     {
-      if (!IsSimulatedDevice(source)) {
-        return false;
-      }
+      return IsSimulatedDevice(source) && IsShadowRouteWanted(source, dest);
+    }
 
+    // Holds the checks that differ per destination. The source must already be known as simulated.
+    private static bool IsShadowRouteWanted(Address source, Address dest)
+    {
       if (!IsSimulatedDevice(dest)) {
         return false;
       }
@@ -70,7 +101,7 @@
 
       // Only results other than these three are traced as errors. RouteAlreadyExisted and
       // NoProcessId are informational, so the caller gets the raw result to decide how to treat
-      // them.
+      // them. ShadowRouteOutcome.IsRouteInPlace names the same three, so keep the two in step.
       switch (result) {
         case Result.RouteAlreadyExisted:
           trace.TraceEvent(TraceEventType.Information, 0, "{0} Router already has route from {1} to {2}.",
@@ -93,5 +124,32 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Makes a shadow route from one source to each destination that wants one. A failure on one
+    /// destination does not stop the others. Destinations that want no shadow route are left out
+    /// of the returned list.
+    /// </summary>
+    public static IList<ShadowRouteOutcome> MakeSubscriptionShadowRoutes(this Router router,
+      Address source, IEnumerable<Address> dests)
+    {
+      var outcomes = new List<ShadowRouteOutcome>();
+      if (!IsSimulatedDevice(source)) {
+        return outcomes;
+      }
+
+      // Recording a route may change the collection behind dests, so walk a copy.
+      foreach (var dest in new List<Address>(dests)) {
+        if (!IsShadowRouteWanted(source, dest)) {
+          continue;
+        }
+
+        Route route;
+        var result = router.MakeSubscriptionShadowRoute(source, dest, out route);
+        outcomes.Add(new ShadowRouteOutcome(dest, result, route));
+      }
+
+      return outcomes;
+    }
   }
 }
